The translation table loader treats the first two child nodes of every rec as its key and value, whatever kind of node they are. If a rec contains a comment, the comment text becomes the key. A rec missing its value element makes the loop throw, and that exception is silently swallowed. Every rec after it is then never loaded, even though the object still looks loaded. One bad or annotated entry should affect only itself. Loading should take the key and value from the rec's child elements, skip recs that lack both, and keep reading the rest of the file.

Right now the constructor loads the document and selects every rec node. It then reads `rec.ChildNodes[0].InnerText` as the key and `rec.ChildNodes[1].InnerText` as the value. `ChildNodes` holds every child node, not only elements. Comments, processing instructions and any whitespace the parser keeps (for example under xml:space="preserve") all take up positions in that list. The loop has no idea what kind of node it is indexing.

This fails in two ways. The first is an annotated rec such as a comment, then a key element `FORMING_TAPDRILL`, then a value element `Forming Tap Drill`. Today the key is the comment text, lower-cased with its spaces, and the value is the string `FORMING_TAPDRILL`. The real entry never reaches the dictionary. `TranslateString("FORMING_TAPDRILL")` then misses and returns `FORMING_TAPDRILL` unchanged. The ref overload returns true and leaves the caller's output untouched. Nothing in the class reports the problem, because the load looked successful.

The second failure is worse. Take a rec with only a key element. Indexing position 1 gives null, so reading its InnerText throws a null-reference exception. The exception escapes the loop and the empty catch swallows it. By then `_translations` has already been created, so it is non-null but holds only the recs that came before the bad one. The current comment says this openly: "an exception partway through is swallowed, leaving the entries added so far". One truncated rec near the top of the file therefore silently disables nearly the whole table. Every later lookup passes its input through unchanged, and the ref overload still returns true. The resource manager builds one translator from its configured XML file and hands it out, so every consumer sees this degraded table.

The fix is to stop indexing raw child nodes. I will add a small private helper that collects only the rec's element children in document order, skipping every other node type. The loop uses the first two elements as key and value. If a rec has fewer than two elements, the loop skips it with `continue` and keeps going. With that guard in place nothing inside the loop can throw for a malformed rec. `InnerText` on an element is always safe, and the key is lower-cased exactly as before.

I considered wrapping each iteration in its own try/catch. That would also keep the load going past a short rec, but it would not fix the comment case. A comment is a perfectly readable node, so no exception is thrown, and the wrong pair goes in quietly. Filtering to elements addresses both failures at their shared cause. I also considered XPath such as `*[1]` and `*[2]` relative to each rec. That works, but it means two more queries per rec, and it does not make the "fewer than two" rule explicit. An explicit list with a count check reads more plainly in this file's style.

Here are the examples under the new code. The annotated rec yields elements `FORMING_TAPDRILL` and `Forming Tap Drill`. The dictionary maps `forming_tapdrill` to `Forming Tap Drill`, and both overloads return that string. Now suppose a key-only rec `M_DIM` comes first and a full rec `OD1` / `Outside Diameter 1` follows. The first rec has one element and is skipped. The second is loaded, so `TranslateString("od1")` returns `Outside Diameter 1` instead of `od1`. `TranslateString("M_DIM")` still returns `M_DIM` because that entry genuinely has no value, which matches the documented behaviour for a missing key.

Several behaviours stay as they are. Duplicate keys still keep the last value, because the assignment through the indexer is unchanged. Keys are still stored lower-cased, and lookups still lower-case their input. A file that cannot be opened or parsed still throws from `doc.Load` before the dictionary exists. The constructor still swallows that exception and leaves `_translations` null, so the first overload passes input through and the second returns false. Extra elements beyond the second in a rec are ignored, as extra child nodes are today. The public surface does not change at all: the constructor signature, both `TranslateString` overloads and `Test` are untouched. The resource manager's construction call therefore compiles and behaves the same for any well-formed file.

One edge case needs a decision. A rec whose key or value was a bare text node rather than an element would previously load and will now be skipped. Mixed-content recs like that are probably not how the translation file is written, since the existing samples pair element-shaped keys with values. Still, this is the one layout whose handling changes, and it should be checked against the shipped data.

The comments have to follow the code. The comment above the loop currently promises that a partial failure leaves only the entries added so far. That becomes false, so it needs to say that only element children count and that incomplete recs are skipped. The field's summary should say that `_translations` now reaches null only when the file itself cannot be loaded. I will also put a short note in the catch block, since the only thing it realistically catches now is a load failure.

A test should load a small file with three recs. The first is a key-only rec, the second a full rec preceded by a comment, and the third a plain full rec. The test should check that both full recs translate through both overloads, matching what `attemptTrans` already requires. It should also check that the key-only rec's key passes through unchanged from the first overload and leaves the ref argument untouched from the second. The existing `Test` samples depend on the shipped data file and are left alone.

@@ -15,8 +15,9 @@
     public class ApiStringTranslation
     {
         /// <summary>
-        /// Keys are stored lower-cased. Stays null when loading fails before the dictionary is
-        /// created.
+        /// Keys are stored lower-cased. Stays null when the file cannot be loaded or parsed, since
+        /// the dictionary is only created afterwards. Malformed recs are skipped individually and
+        /// never leave the table partly filled.
         /// </summary>
         private Dictionary<string, string> _translations;
 
@@ -30,19 +31,43 @@
                 _translations = new Dictionary<string, string>();
                 string sKey = "";
                 string sVal = "";
-                // Each rec's first child is the key and its second child is the value. A repeated
-                // key keeps the last value, and an exception partway through is swallowed, leaving
-                // the entries added so far.
+                // Each rec's first child element is the key and its second child element is the
+                // value; comments and other non-element nodes inside a rec are ignored so they
+                // cannot shift the pair. A rec without both elements is skipped and loading
+                // continues with the next one. A repeated key keeps the last value.
                 foreach (XmlNode rec in recs)
                 {
-                    sKey = rec.ChildNodes[0].InnerText.ToLower();
-                    sVal = rec.ChildNodes[1].InnerText;
+                    List<XmlNode> fields = elementChildren(rec);
+                    if (fields.Count < 2)
+                    {
+                        continue;
+                    }
+                    sKey = fields[0].InnerText.ToLower();
+                    sVal = fields[1].InnerText;
                     _translations[sKey] = sVal;
                 }
             }
             catch (Exception)
             {
+                // Reached when the file cannot be read or parsed; _translations stays null.
             }
+        }
+
+        /// <summary>
+        /// Returns the element children of a rec in document order, leaving out comments,
+        /// processing instructions and any text or whitespace nodes between them.
+        /// </summary>
+        private static List<XmlNode> elementChildren(XmlNode rec)
+        {
+            List<XmlNode> fields = new List<XmlNode>();
+            foreach (XmlNode child in rec.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    fields.Add(child);
+                }
+            }
+            return fields;
         }
 
         public string TranslateString(string sInput)
